A product's settings class that derives from these family formulation settings can give its own Context or DefaultSubsetKM, but not its own minimum amount, application thickness, gloss, binder and effect colorant limits, search switches or OCC methods. If it declares one of those, the value is silently ignored whenever the settings are read through IFormulationSettings, and the family value is used instead. A single product should be able to replace any of these defaults and have its value honoured everywhere. Products that replace nothing must keep today's values, and the comments should describe the values as defaults.

This class holds the formulation defaults for a whole family and implements IFormulationSettings. A sealed product settings class derives from it, and the family registers this class as its IFormulationSettings service. So the class has two jobs: to supply values by itself, and to be the base from which one product can differ. The second job only half works today.

Context and DefaultSubsetKM are virtual, so a product can replace them. MinimumAmount, ApplicationThickness, Gloss, MaxBinderConcentration, the boolean switches, EffectColorantLowerbound and the two OCC method indexes are plain properties. A derived class cannot override those. It can only declare a property of the same name, which hides the family one. The C# compiler accepts that with at most a warning, which makes the mistake easy to miss.

The trouble lies in how interface calls are resolved. IFormulationSettings is implemented by this class, so the interface mapping points at the properties declared here. A hiding property in a derived class does not alter that mapping unless the derived class lists the interface again, and the product class names only the family class as its base. The formulation engine probably reads the settings through the interface, so it would receive the family number while code holding the concrete product type would see the product's number. Two readers of one object would then disagree, with no error raised.

Take a product that needs an EffectColorantLowerbound of 0.01. Under the present lines it can only hide the property, and a read through IFormulationSettings still returns 0.005. Once the property is virtual, the product overrides it and the same read returns 0.01, whether the object is held as the interface, the family type or the product type. For a product that declares nothing, OCCMethodEffect returns 1 before and after, and Gloss returns 0.032 before and after.

The simplest cure is to make the remaining properties virtual, as Context and DefaultSubsetKM already are. I could leave the family alone and have each product list IFormulationSettings again, but then every product author must remember to do it, and a read through the family type would still give the family value. Settable properties or constructor arguments would be worse: the values would become changeable at run time or need new wiring at registration, when all that is wanted is a fixed value per class. Virtual getters keep the settings read-only and the parameterless construction intact.

I want all fourteen of these properties treated alike rather than just the likely ones. A product with a different film build would touch ApplicationThickness, one without filter hiding would touch FilterHiding, and RemoveBinder and AddBinder plausibly need to move together. Leaving a few fixed would keep the same silent trap for whoever needs them next. Types, names and returned literals all stay as they are, including the nullable ones, so an override may also return null where the type already allows it. Whether the consumers handle null sensibly still has to be checked before a product relies on it.

Existing derived code keeps compiling in the ordinary case. A property that already hides one of these with the new modifier remains legal and keeps its present behaviour, so it has to be switched to override before its value reaches interface callers. One that hides without the modifier gets a slightly different compiler warning, which matters only if warnings are treated as errors. Some comments also need attention: the class summary calls the values fixed, and the remarks on gloss, the effect colorant bound and the OCC indexes describe the literals as though no other value were possible. They should speak of defaults, and the summary should limit its remark about Context to this class, since an override is free to read it.

A test should pin two things. First, a small derived class that overrides a handful of these, for instance Gloss, EffectColorantLowerbound, FilterHiding and OCCMethodSolid, is assigned to an IFormulationSettings variable and must return its own values there. Second, the family class read through the same interface must still return its present values, such as 30 for ApplicationThickness, 0.00003 for MinimumAmount and 0 for OCCMethodSolid. The first check is the one that matters, because reading through the derived type alone would pass even with hiding.

@@ -4,14 +4,15 @@
 
 namespace JALRILIX.Products {
     /// <summary>
-    /// Fixed formulation defaults for this family. Every value is constant, so Context is stored
-    /// but no member reads it.
+    /// Formulation defaults for this family. Every value here is constant, and the settings of a
+    /// single product can override any of them. Context is stored but no member of this class
+    /// reads it.
     /// </summary>
     internal class Alumigrip440027343FamilyFormulationSettings : IFormulationSettings , IExtensionContext {
         #region IFormulationSettings implement
 
         // minimum amount for any ingredient in grams. This is used to doing cost calculation before pack and pallet weights are known.
-        public double? MinimumAmount { get { return 0.00003;  } }// 0.03 / 1000
+        public virtual double? MinimumAmount { get { return 0.00003;  } }// 0.03 / 1000
         
         public virtual object Context { get; set; }
 
@@ -20,46 +21,47 @@
         /// <summary>
         /// Thickness to be used when applying product to give a set LAD. In microns.
         /// </summary>
-        public decimal? ApplicationThickness { get { return 30; } }
+        public virtual decimal? ApplicationThickness { get { return 30; } }
 
         /// <summary>
-        /// The gloss value is a decimal literal, so 0.032 is held exactly.
+        /// The default gloss value is a decimal literal, so 0.032 is held exactly.
         /// </summary>
-        public decimal? Gloss { get { return .032M; } }
+        public virtual decimal? Gloss { get { return .032M; } }
         
         /// <summary>
         /// A value of 1 means the binder may be up to the whole amount.
         /// </summary>
-        public double? MaxBinderConcentration { get { return 1; } }
+        public virtual double? MaxBinderConcentration { get { return 1; } }
 
-        public bool EffectBinderhandling { get { return false; } }
+        public virtual bool EffectBinderhandling { get { return false; } }
 
         /// <summary>
-        /// This is the lower bound for effect colorants, 0.005 in the same units as the amounts it
-        /// is compared against.
+        /// This is the lower bound for effect colorants, in the same units as the amounts it is
+        /// compared against. The family default is 0.005.
         /// </summary>
-        public double EffectColorantLowerbound { get { return 0.005; } }
+        public virtual double EffectColorantLowerbound { get { return 0.005; } }
 
-        public bool FilterHiding { get { return true; } }
+        public virtual bool FilterHiding { get { return true; } }
 
-        public bool RemoveBinder { get { return false; } }
+        public virtual bool RemoveBinder { get { return false; } }
 
-        public bool KsBykmacAvailable { get { return true; } }
+        public virtual bool KsBykmacAvailable { get { return true; } }
 
         
-        public bool BykmacMacbethBanksearch { get { return false; } }
+        public virtual bool BykmacMacbethBanksearch { get { return false; } }
 
-        public bool AddBinder { get { return true; } }
+        public virtual bool AddBinder { get { return true; } }
 
-        public bool KsMacBethAvailable { get { return true; } }
+        public virtual bool KsMacBethAvailable { get { return true; } }
 
         /// <summary>
-        /// Index 0 is the solid method, and the effect method below uses index 1. The values are
-        /// indexes, so their order matters.
+        /// Index 0 is the default solid method, and the effect method below defaults to index 1.
+        /// The values are indexes, so their order matters, and an override must return an index
+        /// as well.
         /// </summary>
-        public int? OCCMethodSolid { get { return 0; } } // Saunderson the default
+        public virtual int? OCCMethodSolid { get { return 0; } } // Saunderson the default
 
-        public int? OCCMethodEffect { get { return 1; } } // Kuebelka-Munk the default
+        public virtual int? OCCMethodEffect { get { return 1; } } // Kuebelka-Munk the default
 
         public virtual string DefaultSubsetKM { get { return "Available toners"; } }
 
